The Cs-D impedance mapper spells the same construction out twice in two spots. Meas A and meas B each build their measurement range by hand, with a bare 6 written on all four bounds. The two meas A decoder overloads repeat the same decoder wrapping and differ only in how the Cs-D converter is made. If the range value or the decoder type changes, every copy has to be found and changed the same way, and one missed copy leaves meas A and meas B out of step. Each of these should be stated once, with no change to the ranges or decoders the mapper produces.

Today `MeasRangeA` and `MeasRangeB` each return a fresh `QualifiedDoubleRange` made of two `QualifiedDouble` bounds. The only difference between them is which range they read, `Ranges.CRange` or `Ranges.DRange`. Every bound is given the literal 6 as its second argument, so that value appears four times. The comment in `MeasRangeA` even has to point out that both bounds carry the same 6, because nothing in the code ties them together. The two `CreateMeasADataDecorder` overloads have the same shape. Both return `new CmuCmReDataDecoder(dscr, ...)` around a `CmuCsDDataConverter`, and one passes a compensator where the other does not.

The duplication is small, but it sits exactly where the mode's identity lives. The comments already warn that the converter type decides which quantity meas A decodes as. They also warn that the compensated overload must use the same converter type as the uncompensated one. Right now that promise is kept only by two lines that happen to match. The ranges have the same weakness: if the 6 is changed for meas A and not meas B, or for one bound and not the other, nothing would flag it.

I want the range construction in one private static helper that takes a minimum and a maximum. The shared second argument becomes a named private constant, so the 6 is written once. Both range properties then read as one line naming the source range. For the decoders, a second private static helper takes the descriptor and an already built `CmuCsDDataConverter` and wraps it in `CmuCmReDataDecoder`. Each overload keeps building its own converter, with or without the compensator, and hands it to the helper. The helper's parameter is typed as `CmuCsDDataConverter`, not a general converter base. That way the Cs-D mode of meas A rests on the signature, not on two lines agreeing.

I considered a single helper that takes a range object, such as `CreateMeasRange(Ranges.CRange)`. That would be tidier at the call site, but I would have to name the type of `CRange`, and that type is defined elsewhere. Taking `Min` and `Max` as `double` only needs what the current code already relies on. These values are passed straight into a `QualifiedDouble` constructor, so they are probably doubles. That still has to be checked when it compiles. I also considered merging the two decoder overloads, with one calling the other and a null compensator. That would change which `CmuCsDDataConverter` constructor runs, and I don't know what that constructor does with a null compensator. So each overload keeps calling the same converter constructor it calls today.

Behaviour must not move. For meas A, the current property returns a range whose bounds are `QualifiedDouble(Ranges.CRange.Min, 6)` and `QualifiedDouble(Ranges.CRange.Max, 6)`. The new property returns `CreateMeasRange(Ranges.CRange.Min, Ranges.CRange.Max)`, which builds those same two bounds with the constant equal to 6. For meas B it is the same with `DRange`. Each read still builds a new range, so callers that mutate or compare the result see nothing different. For the decoder, a call with a descriptor and a frequency callback now yields `CreateMeasADecoder(dscr, new CmuCsDDataConverter(getFrequency))`. That is the same `CmuCmReDataDecoder` built from the same converter as before. The compensated call passes `new CmuCsDDataConverter(getFrequency, compensator)` the same way.

Nothing outside this class has to change. The new members are private, and every public override keeps its name, signature and result. That includes the misspelled `MeasUntiB` and `CreateMeasADataDecorder`, which other code probably relies on and which this refactor leaves alone. The registry entry that constructs the mapper with `new CsDImpedanceModeMapper()` is unaffected, because no constructor or public surface changes. The meas B decoder keeps taking its converter from the caller and is not touched.

Two comments need care. The one in `MeasRangeA` describes the repeated 6 and should now say that both bounds share the named constant. The comment on the compensated overload says it uses the same converter type as the other. That is still true, and now both overloads also go through the same wrapping helper, so I will say that. The meas B range comment about `DRange` remains accurate as written.

A test should pin the observable values rather than the structure. For each range property, the minimum and maximum of the returned range should match `Ranges.CRange` or `Ranges.DRange`, and both bounds should carry 6. Both meas A decoder overloads should return a `CmuCmReDataDecoder` built on a `CmuCsDDataConverter`, with the compensated overload actually receiving the compensator. Those checks would catch a drift in either helper.

@@ -81,11 +81,9 @@
         {
             get
             {
-                // A new range is built on every read. Both bounds carry the same second argument,
-                // 6.
-                return new QualifiedDoubleRange(
-                    new QualifiedDouble(Ranges.CRange.Min, 6),
-                    new QualifiedDouble(Ranges.CRange.Max, 6));
+                // A new range is built on every read. Both bounds carry RangeBoundQualifier as
+                // their second argument.
+                return CreateMeasRange(Ranges.CRange.Min, Ranges.CRange.Max);
             }
         }
 
@@ -96,9 +94,7 @@
             {
                 // Meas B is bounded by DRange, the range the Lp-D mapper also uses, not a
                 // resistance range.
-                return new QualifiedDoubleRange(
-                    new QualifiedDouble(Ranges.DRange.Min, 6),
-                    new QualifiedDouble(Ranges.DRange.Max, 6));
+                return CreateMeasRange(Ranges.DRange.Min, Ranges.DRange.Max);
             }
         }
 
@@ -110,7 +106,7 @@
         {
             // CmuCsDDataConverter is what makes meas A decode as Cs-D; a converter from another
             // mode would produce the wrong quantity.
-            return new CmuCmReDataDecoder(dscr, new CmuCsDDataConverter(getFrequency));
+            return CreateMeasADecoder(dscr, new CmuCsDDataConverter(getFrequency));
         }
 
         /// <summary>Creates the meas data decoder for meas A.</summary>
@@ -120,9 +116,9 @@
         /// <returns>Measurement data decoder for meas A.</returns>
         public override ChannelDataDecoder CreateMeasADataDecorder(DatumDescriptor dscr, CmuCmDataConverter.GetFrequency getFrequency, IImpedanceCompensator compensator)
         {
-            // This uses the same converter type as the uncompensated overload, so compensation
-            // does not change the mode.
-            return new CmuCmReDataDecoder(dscr, new CmuCsDDataConverter(getFrequency, compensator));
+            // This uses the same converter type and the same decoder helper as the uncompensated
+            // overload, so compensation does not change the mode.
+            return CreateMeasADecoder(dscr, new CmuCsDDataConverter(getFrequency, compensator));
         }
 
         /// <summary>Creates the meas data decoder for meas B.</summary>
@@ -135,5 +131,28 @@
             // relates to meas A.
             return new CmuCmImDataDecoder(dscr, converter);
         }
+
+        /// <summary>Second argument given to both bounds of every measurement range.</summary>
+        private const int RangeBoundQualifier = 6;
+
+        /// <summary>Builds a measurement range whose bounds share <see cref="RangeBoundQualifier"/>.</summary>
+        /// <param name="min">Lower bound.</param>
+        /// <param name="max">Upper bound.</param>
+        /// <returns>New measurement range.</returns>
+        private static QualifiedDoubleRange CreateMeasRange(double min, double max)
+        {
+            return new QualifiedDoubleRange(
+                new QualifiedDouble(min, RangeBoundQualifier),
+                new QualifiedDouble(max, RangeBoundQualifier));
+        }
+
+        /// <summary>Wraps a Cs-D converter in the meas A decoder.</summary>
+        /// <param name="dscr">Meas A data descriptor.</param>
+        /// <param name="converter">Cs-D data converter.</param>
+        /// <returns>Measurement data decoder for meas A.</returns>
+        private static ChannelDataDecoder CreateMeasADecoder(DatumDescriptor dscr, CmuCsDDataConverter converter)
+        {
+            return new CmuCmReDataDecoder(dscr, converter);
+        }
     }
 }
